Connected line plots should stay inside the plot rectangle, but mostly only the left and right ends of the trace are cut. A segment between two ordinary points runs straight past the top or bottom edge, and a column that merges several points is stroked wherever its values fall, even beside the plot. Near the left edge, a trace starting off the plot can also produce a stray line from a wrong start. Everything drawn should stop at the edges, and pieces missing the rectangle should draw nothing and leave the remembered previous position alone. Traces inside must look as they do now.

The trace is drawn in three ways: a plain segment for a column with one point, a vertical stroke for a column with several, and a bridge across a gap before such a stroke. All three end in direct calls to `_line.MoveTo` and `_line.LineTo`, and whether anything is clipped depends on which path was taken. That is the root of the problem: clipping belongs to a few special situations and not to the act of drawing.

`PlotSimpleLine` handles a pending left clip and handles `x >= RectangleRegion.Right`. Between those two cases it calls `LineTo` with whatever `maxY` it was given. `PlotCompressedLine` is weaker still, since it sends `y1` and `y2` on with no comparison against the rectangle at all, and on the first column it strokes at `x` even if that is left of the plot.

Take a rectangle with Left 0, Right 200, Top 0 and Bottom 100, and a simple segment from (50, 40) to (60, -60). Today the line goes all the way to (60, -60), sixty pixels above the plot, and the next segment, say to (70, 40), comes back from there. What I want is a line that ends at (54, 0) and a second one that starts at (66, 0) and runs to (70, 40).

This is reachable in normal use. The caller passes the start intensity and the intensity-to-pixel factor in, so the vertical scale is not chosen here, and any scale that does not cover the tallest value puts points above the top. A start intensity above the lowest value does the same at the bottom. It may be that the graphics object already carries a clip region on some paths, and that is worth checking, but the class does its own clipping at the sides and should not depend on that at the top.

The bridge has a second fault. `FillGapInPlot` computes the left-edge crossing without first asking whether the line is visible, which `PlotSimpleLine` does ask. With a clipped point (-10, -50) and a first point (10, -30), the crossing comes out as y = -39. That is above the top, so the start is pushed along the line to where it would reach y = 0, which is x = 43. The code then moves to (43, 0) and draws back to (10, -30), a stroke that belongs to no data.

The third fault is a stale pen. When `PlotSimpleLine` finds a pending segment invisible, it advances `_clipFirstX` and `_clipFirstY` and returns, but `_line` is still where the first column left it. If the next column is merged and only one pixel further on, no bridge is made and `LineTo` runs from that old place. With a first point at (-10, -50), an invisible second at (5, -30) and a merged column at x = 6, the line starts at (-10, -50) when it should start at (5, -30). The invisible return at the right edge leaves the pen behind in the same way.

I considered adding top and bottom checks to each path in turn, as the existing helpers do. That would multiply the interpolation that `FillGapInPlot` and `PlotSimpleLine` already both spell out, and every new path would have to remember it. Putting the cut in one place that every piece passes through is smaller and covers the cases nobody listed, such as a single segment that spans the plot from left of it to right of it.

So the class gets its own unclipped pen position, `_penX` and `_penY`. `MovePen` sets it and passes the move on to `_line`. `DrawLineTo` takes the segment from that position to the new point, finds the fraction of it at which it enters and leaves the rectangle, sends only that part on, and then remembers the full end point. Remembering the unclipped end matters, because the next segment must have the true slope and not one bent towards the edge. Each edge is tested by the same small routine, which narrows the two fractions and reports when nothing is left.

An extra `_line.MoveTo` is needed only when the entry fraction is above zero, that is, when the start lies outside. If the start is inside, the previous piece ended inside too and was sent on to its full end, so `_line` already stands there. For a trace that never leaves the rectangle the sequence of calls is therefore the same as now, with the same integer coordinates, because fractions of 0 and 1 give back the original points exactly. The edges count as inside, so a point lying exactly on the top or right edge is still drawn.

I do not want to drop the existing left and right handling in favour of the new routine alone. It also moves `_lastPlottedX`, `_lastPlottedY` and `_lastApexY` to the crossing, and those fields probably feed label placement, so replacing it wholesale could shift labels. The left-edge calculation moves into `StartAtLeftEdge`, used by both the simple segment and the bridge. It keeps the same formula and the same order of top check, then bottom check, so a visible start lands on the same pixel as before.

One position does change deliberately. For a bridge that misses the rectangle, the previous position is no longer moved to the meaningless point such as (43, 0), and simply stays at the previous column. That matches what the simple path already does when its visibility test fails, since it returns before touching those fields. In the same example `DrawLineTo` sees an entry fraction of 2.5 against the top, which is beyond the end of the segment, and draws nothing.

The arithmetic in `DrawLineTo` is done in double from the start. The pixel values come from casts of scaled intensities, and with a steep scale they can be very large, so subtracting two of them as integers could wrap. Rounding uses `Math.Round`, which needs the `System` namespace. A vertical stroke has no horizontal movement, and a zero-length segment has none in either direction, so the edge test must handle a delta of zero by just asking whether the start is on the inner side. A stroke at x = 205 with Right at 200 then disappears, while one at 200 stays and is cut to the height of the plot.

The public entry point and its arguments stay as they are, so the caller needs no change. The comment on the bridge has to say what happens when it misses, and the summary at the top should say that strokes are cut as well.

Tests can use a recording implementation of the line interface if the constructor allows one, or render to a bitmap and look for pixels outside the rectangle otherwise. They should pin the out-and-back peak with its ends at 54 and 66, a merged column reaching beyond both top and bottom, a merged first column left of the plot, the missed bridge, and the merged column directly after an invisible segment. A trace wholly inside should be compared before and after, since that is the case that must not move by a pixel.

@@ -3,11 +3,13 @@
  * circles. Consecutive points that land on the same pixel column are merged by GetTallestAtPixel,
  * which tracks the tallest point's index and the largest and smallest intensities, optionally
  * amplified. A column holding one point is drawn as a segment clipped against the rectangle edges,
- * and a column holding several as a vertical stroke between its extremes. The last-plotted
+ * and a column holding several as a vertical stroke between its extremes, cut at the same edges.
+ * Pieces that miss the rectangle are not drawn. The last-plotted
  * position and a pending left-edge clip carry state from column to column and are reset at the
  * start of each plot call. After each column the labeller receives the tallest index, and the
  * buffered line is flushed at the end.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -41,6 +43,12 @@
         private int _lastPlottedY;
         private int _clipFirstY;
         private int _lastApexY;
+        /// <summary>
+        /// Unclipped end of the last piece given to MovePen or DrawLineTo. It may lie outside the
+        /// rectangle, so that the next piece keeps its true slope.
+        /// </summary>
+        private int _penX;
+        private int _penY;
         private readonly bool _useAmplifier;
         private readonly double _intensityToPixel;
         private readonly double _startIntensity;
@@ -255,15 +263,15 @@
                     FillGapInPlot(currentPen, x, firstY);
                 }
 
-                _line.LineTo(_graphics, currentPen, x, y1);
+                DrawLineTo(currentPen, x, y1);
                 _clipFirstPoint = false;
             }
             else
             {
-                _line.MoveTo(x, y1);
-            }
-
-            _line.LineTo(_graphics, currentPen, x, y2);
+                MovePen(x, y1);
+            }
+
+            DrawLineTo(currentPen, x, y2);
             return y2;
         }
 
@@ -271,36 +279,104 @@
         /// With a pending left clip, the bridge starts where the line from the clipped point to (x,
         /// firstPointY) crosses the left edge. That start is moved along the line to the top or
         /// bottom edge when it falls outside. A clipped point (-10, 50), a current point (10, 70)
-        /// and Left 0 give y = 50 + 0.5 * 20 = 60.
+        /// and Left 0 give y = 50 + 0.5 * 20 = 60. A bridge that misses the rectangle leaves the
+        /// previous position alone and draws nothing.
         /// </summary>
         private void FillGapInPlot(Pen currentPen, int x, int firstPointY)
         {
-            if (_clipFirstPoint)
-            {
-                var y = (int)(0.5 + _clipFirstY + (RectangleRegion.Left - _clipFirstX) / (double)(x - _clipFirstX) * (firstPointY - _clipFirstY));
-                _lastPlottedX = RectangleRegion.Left;
-                _lastApexY = _lastPlottedY = y;
-                if (_lastPlottedY < RectangleRegion.Top)
-                {
-                    if (firstPointY != _lastPlottedY)
-                    {
-                        _lastPlottedX = (int)(0.5 + _lastPlottedX + (RectangleRegion.Top - _lastPlottedY) / (double)(firstPointY - _lastPlottedY) * (x - _lastPlottedX));
-                        _lastApexY = _lastPlottedY = RectangleRegion.Top;
-                    }
-                }
-                else if (_lastPlottedY > RectangleRegion.Bottom)
-                {
-                    if (firstPointY != _lastPlottedY)
-                    {
-                        _lastPlottedX = (int)(0.5 + _lastPlottedX + (RectangleRegion.Bottom - _lastPlottedY) / (double)(firstPointY - _lastPlottedY) * (x - _lastPlottedX));
-                        _lastApexY = _lastPlottedY = RectangleRegion.Bottom;
-                    }
-                }
-
-                _line.MoveTo(_lastPlottedX, _lastPlottedY);
-            }
-
-            _line.LineTo(_graphics, currentPen, x, firstPointY);
+            if (_clipFirstPoint && _clipBox.TestLine(_clipFirstX, _clipFirstY, x, firstPointY))
+            {
+                StartAtLeftEdge(x, firstPointY);
+            }
+
+            DrawLineTo(currentPen, x, firstPointY);
+        }
+
+        /// <summary>
+        /// Moves the previous position and the pen to where the line from the clipped point to (x,
+        /// endY) enters the rectangle.
+        /// </summary>
+        private void StartAtLeftEdge(int x, int endY)
+        {
+            if (x == _clipFirstX)
+            {
+                return;
+            }
+
+            var y = (int)(0.5 + _clipFirstY + (RectangleRegion.Left - _clipFirstX) / (double)(x - _clipFirstX) * (endY - _clipFirstY));
+            _lastPlottedX = RectangleRegion.Left;
+            _lastApexY = _lastPlottedY = y;
+            // ClipAtTopOfPlot returns true whenever the start lies above the top edge, so the
+            // bottom check runs only otherwise.
+            if (!ClipAtTopOfPlot(x, endY))
+            {
+                ClipAtBottomOfPlot(x, endY);
+            }
+            MovePen(_lastPlottedX, _lastPlottedY);
+        }
+
+        private void MovePen(int x, int y)
+        {
+            _penX = x;
+            _penY = y;
+            _line.MoveTo(x, y);
+        }
+
+        /// <summary>
+        /// Draws the part of the segment from the pen to (x, y) that lies inside the rectangle,
+        /// edges included, and leaves the pen at the unclipped (x, y). With Top 0, a segment from
+        /// (50, 40) to (60, -60) is drawn as far as (54, 0).
+        /// </summary>
+        private void DrawLineTo(Pen currentPen, int x, int y)
+        {
+            double startX = _penX;
+            double startY = _penY;
+            var deltaX = x - startX;
+            var deltaY = y - startY;
+            var enter = 0.0;
+            var leave = 1.0;
+            _penX = x;
+            _penY = y;
+
+            var isVisible = ClipAtEdge(startX - RectangleRegion.Left, -deltaX, ref enter, ref leave)
+                && ClipAtEdge(RectangleRegion.Right - startX, deltaX, ref enter, ref leave)
+                && ClipAtEdge(startY - RectangleRegion.Top, -deltaY, ref enter, ref leave)
+                && ClipAtEdge(RectangleRegion.Bottom - startY, deltaY, ref enter, ref leave);
+            if (!isVisible)
+            {
+                return;
+            }
+
+            // A start inside the rectangle is where _line already stands.
+            if (enter > 0)
+            {
+                _line.MoveTo((int)Math.Round(startX + enter * deltaX), (int)Math.Round(startY + enter * deltaY));
+            }
+            _line.LineTo(_graphics, currentPen, (int)Math.Round(startX + leave * deltaX), (int)Math.Round(startY + leave * deltaY));
+        }
+
+        /// <summary>
+        /// Narrows the visible fractions of a segment against one edge. distance is how far inside
+        /// the edge the segment starts, delta how far it moves outwards. Returns false when nothing
+        /// remains visible.
+        /// </summary>
+        private static bool ClipAtEdge(double distance, double delta, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+            {
+                return distance >= 0;
+            }
+
+            var crossing = distance / delta;
+            if (delta < 0)
+            {
+                enter = Math.Max(enter, crossing);
+            }
+            else
+            {
+                leave = Math.Min(leave, crossing);
+            }
+            return enter <= leave;
         }
 
 
@@ -322,39 +398,29 @@
                     {
                         _clipFirstX = x;
                         _clipFirstY = maxY;
+                        MovePen(x, maxY);
                         return maxY;
                     }
                     
                     _clipFirstPoint = false;
-                    if (x != _clipFirstX)
-                    {
-                        var y = (int)(0.5 + _clipFirstY + (RectangleRegion.Left - _clipFirstX) / (double)(x - _clipFirstX) * (maxY - _clipFirstY));
-                        _lastPlottedX = RectangleRegion.Left;
-                        _lastApexY = _lastPlottedY = y;
-                        // ClipAtTopOfPlot returns true whenever the start lies above the top edge,
-                        // so the bottom check runs only otherwise.
-                        if (!ClipAtTopOfPlot(x, maxY))
-                        {
-                            ClipAtBottomOfPlot(x, maxY);
-                        }
-                        _line.MoveTo(_lastPlottedX, _lastPlottedY);
-                    }
+                    StartAtLeftEdge(x, maxY);
                 }
                 else if (x >= RectangleRegion.Right)
                 {
                     var lineVisible = _clipBox.TestLine(_lastPlottedX, _lastPlottedY, x, maxY);
                     if (!lineVisible)
                     {
+                        MovePen(x, maxY);
                         return maxY;
                     }
                     x = ClipAtRightOfPlot(x, ref maxY);
                 }
-                _line.LineTo(_graphics, currentPen, x, maxY);
+                DrawLineTo(currentPen, x, maxY);
             }
             else
             {
                 ClipAtLeftOfPlot(x, maxY);
-                _line.MoveTo(x, maxY);
+                MovePen(x, maxY);
             }
             return maxY;
         }
